A subclass that writes a file through WriteStringToFile has no way to learn that the write failed. The failure is logged and the method returns exactly as it does after a success, so the caller may carry on as if the content were saved. Let the method tell its caller whether the content was written. Retries, log messages, never throwing and existing calls should stay as they are.

WriteStringToFile returns void and has three ways out that look identical from outside. A good write reaches the final break, an error other than an IOException is logged and reaches the same break, and ten IOExceptions in a row simply exhaust the loop. The comment above that break already admits that the caller is not told about the last case, and the second case is just as silent. This matters because CryptFileHelper stores both plain content and cipher text through this method, and a lost write there goes unnoticed by the code that asked for it.

The smallest honest answer is a bool result. Throwing after the last try would also inform the caller, but it would break the promise in the header that failures are logged and never thrown, and existing callers have probably not been written to catch anything. A bool can be ignored, so calls that stand as plain statements, such as WriteStringToFile(filename, cipherText), still compile and behave as before. The return type is part of the compiled signature, though, so any subclass living in another assembly has to be rebuilt. The name and parameters stay.

Where success is declared needs care. StreamWriter buffers, so Write can return normally and the real failure can surface only when the writer is disposed and flushes. I therefore put return true after the using block but still inside the try: a flush that throws an IOException lands in the retry branch instead of being reported as saved. With success leaving the method there, the IOException branch needs no continue, the general catch returns false itself, and the code after the loop is reached only when every try has failed.

Take a file that another process holds with no sharing for the whole period. Today the method logs ten failures, sleeps 150 ms after each, about 1.5 s in all, and returns nothing; with the change the same log lines and sleeps occur and the result is false. Take a read-only file, where opening for writing raises UnauthorizedAccessException: today there is one log entry and a silent return, afterwards one log entry and false. An ordinary write that succeeds on the third try logs two failures and gives true.

False means only that the new content was not fully saved. It does not promise that the old content survives, because FileMode.Create truncates as soon as the open succeeds, and a later error can leave the file empty or partial; the comment on the method should say so. The header sentence about callers simply returning also has to change. Tests, through a small subclass, should pin true plus the expected content for a normal write, false for a file locked throughout, false without retries for a read-only file, and true when a lock is released between tries.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes whole UTF-8 text files for subclasses, retrying up to ten times on an
  * IOException such as a locked file, and giving up at once on any other error. Failures are
- * logged, never thrown, so callers get an empty string or simply return.
+ * logged, never thrown: a failed read gives an empty string, and a failed write gives
+ * false.
  */
 using System;
 using System.ComponentModel;
@@ -55,8 +56,11 @@
             return content;
         }
 
+        // Returns true once the whole content has been written, false when the write was given
+        // up. After false the file may still hold its old content, or be empty or partial if the
+        // error came after the file was opened.
         [EditorBrowsable(EditorBrowsableState.Never)]
-        protected static void WriteStringToFile(string filePath, string content)
+        protected static bool WriteStringToFile(string filePath, string content)
         {
             for (int tryNo = 1; tryNo < 11; tryNo++)
             {
@@ -69,22 +73,26 @@
                     {
                         streamWriter.Write(content);
                     }
+
+                    // Disposing the writer flushes it, so success is reported only after the
+                    // using block; a failed flush counts as a failed try.
+                    return true;
                 }
                 catch (IOException ex)
                 {
                     LoggerEx.Instance.ErrorException(string.Format("Failed to write file {0}. Try {1} of 10", filePath, tryNo), ex);
                     Thread.Sleep(150);
-                    continue;
                 }
                 catch (Exception ex)
                 {
                     LoggerEx.Instance.ErrorException(string.Format("UNABLE TO WRITE FILE {0}!", filePath), ex);
+                    // Any other error is final, so no further try is made.
+                    return false;
                 }
+            }
 
-                // After the tenth IOException the loop just ends, and the caller is not told the
-                // write failed.
-                break;
-            }
+            // All ten tries ended in an IOException.
+            return false;
         }
     }
 }
